When the evaluation sets of one import do not match each other, the user never learns of it. A testee who appears in only some sets joins the common testee list like any other, and a later set with a different number of weight vectors is accepted although only the first set supplies the weights. Before the stored data is replaced, the user should see which kept sets differ and how, and be able to decline, which leaves the stored sets as they are. If the user accepts, the completion alert should also give the number of differing sets. Matching sets must import exactly as today.

The present code settles the number of sets first and stores them in the same breath. Within the limit, FceDataImported receives _models directly; above the limit it receives a fresh list that the loop fills with the first MaxSurveyNumber sets. Nothing between those assignments and the rest of the method asks whether the sets belong together, so by the time anything could be noticed the earlier data is already replaced.

Two later steps depend on the sets matching. The weight step takes its vectors from FceDataImported[0] only, and its comment says plainly that later sets are not read there. The testee step walks every set in _models and adds each name it has not met before. Both choices are reasonable when all sets describe the same survey. When they do not, the result is a merged list and one set's weights, with no hint that anything was reconciled.

Take two sets, the first with testees A and B, the second with B and C, both with the same number of weight vectors. The present loop produces A, B, C and the import carries on to the alert, which reports two sets. With the new lines the name list is still A, B, C, but the user first reads that set 1 has no evaluation of "C" and set 2 has no evaluation of "A". Answering No returns before FceDataImported is touched; answering Yes continues with the same three names.

For the weights, take three sets that all hold A and B, with 4, 4 and 3 vectors. Today the third set passes unremarked. The new comparison yields a single line, "Set 3: weight vectors: 3 instead of 4", and after a Yes the alert adds "Sets with differences: 1" beneath its usual count of three. The working weights still come from set 1, because I want to expose that rule, not change it.

I considered refusing such an import outright, the way an exceeded limit trims the list. That is too strict: an expert may simply have skipped a testee, and such files import today. I also considered only extending the alert at the end. It is shown for 5000, presumably milliseconds, and it comes after the stored data has been replaced, so it can inform but not protect. A question before the assignment does both, and the alert then serves as a reminder.

That decides the order of work. The limit branch has to build the kept list in a local variable and leave the model alone. Then the names are collected, the sets compared and the question asked if needed, and only after that do FceDataImported and _models both receive the kept list. Within the limit the local is _models itself, so the two still share one list instance, as they do now. The garbage collection call follows the assignment, as before.

The comparison must look at the kept sets and not at everything imported. With 14 sets and a limit of 10, a mismatch in set 12 is irrelevant because that set is discarded, and asking about it would confuse. Set numbers in the question are positions in import order starting at 1, and since the limit keeps the first sets, those positions agree with the order of the imported list.

Collecting the names moves ahead of the storing step because the comparison needs the full list to know what each set lacks. I keep the rule exactly: a linear Contains check, first appearance wins. The later loop that splits names into pairs consumes the same list, so the collection happens once and the order of the testees does not change. For the per-set lookup a HashSet is enough, and its default string comparison matches that of List.Contains.

Names need care in the text. The splitting step exists because a raw name can contain ", ", as in "G, T". Joining such names with commas would make one missing testee look like two, so each name goes in quotation marks. The raw form is the right one to print, since that is what the comparison works on.

Weight vectors of later sets are not read by this step today, so a set whose WeightVectors is null may currently pass through it. The comparison must not turn that into an exception. I treat such a set as having no weights to contradict the first set and report nothing for it. An empty array is different: it states a count, zero, and is reported if the first set has any vectors. I compare counts only and do not judge the values, because experts may well weigh criteria differently.

The message has to stay readable when many sets differ. I cap the listing at ten sets and five missing names per set, with a remainder count for each. One line per set, combining both kinds of difference, also means that the number of lines equals the number of differing sets, which is what the alert prints. No is the default button, since an accidental Enter should not replace data.

The new sentences are plain English, while the surrounding captions and labels come from CultureOperator. Inventing resource keys that have no entries in the language resources would be worse than an untranslated text, so I reuse the existing CSMessageText caption for the question and leave translation as a follow-up. Matching sets never reach any of these sentences.

PostImportProcess has at least two call sites in the other parts of the view model. Declining returns quietly without a result, and it leaves _models holding the full import. Whatever those callers do after the call should still be checked for a step that assumes the import went through.

Tests should pin the comparison itself: matching sets give no lines, the A, B and B, C pair gives two, the 4, 4, 3 case gives one, and a null vector array in a later set gives none. A name with a comma should appear quoted and whole, and six missing names should end in "and 1 more". At the level of the whole method, No must leave FceDataImported as the same instance as before, and Yes must store the kept list in both places. An over-limit import whose only mismatch lies in a dropped set must not ask at all.

@@ -1,7 +1,9 @@
 /*
  * Completes an import by checking the evaluation sets in _models and the messages in _errors, then
  * storing at most MaxSurveyNumber sets in the shared model's FceDataImported. If there are errors,
- * no sets, or an empty list, it reports this and returns before changing anything. Otherwise it
+ * no sets, or an empty list, it reports this and returns before changing anything. If the kept
+ * sets differ in their testees or in their number of weight vectors, it lists the differences and
+ * asks whether to go on; a refusal also returns before anything is changed. Otherwise it
  * builds the working and normalized weight lists from the first set and collects every distinct
  * testee name from all kept sets into TesteeNames. It shows those names in the testee list box
  * through a filtered view, then resets the criterion settings, selections, document name and
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using Caliburn.Micro;
@@ -28,6 +31,11 @@
 {
     public partial class MainViewModel : Screen
     {
+        // The question about differing sets names at most this many sets, and at most this many
+        // missing testees for each of them, so that the message box stays readable.
+        private const int MaxListedDifferingSets = 10;
+        private const int MaxListedMissingTestees = 5;
+
         #region Initialization
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,12 +76,9 @@
 
             // Sets beyond MaxSurveyNumber are dropped, keeping the first ones in import order.
             // With a limit of 10 and 14 imported sets, sets 0 to 9 are kept and 4 are discarded.
-            if (_models.Count <= _model.MaxSurveyNumber)
-            {
-                // Within the limit, _models and FceDataImported refer to the same list instance.
-                _model.FceDataImported = _models;
-            }
-            else
+            // Within the limit, the kept list is the same list instance as _models.
+            var keptModels = _models;
+            if (_models.Count > _model.MaxSurveyNumber)
             {
                 string limitCaption = CultureOperator.GetString("CSMessageText").ToString();
                 string limitText = CultureOperator.GetString("CBoxSetLimitText").ToString();
@@ -81,15 +86,30 @@
                 MessageBox.Show(_mainViewWindow, limitText + _model.MaxSurveyNumber.ToString() + @" " + limitHint, limitCaption,
                                 MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
-                _model.FceDataImported = new List<FCEModel>(_model.MaxSurveyNumber);
+                keptModels = new List<FCEModel>(_model.MaxSurveyNumber);
                 for (int i = 0; i < _model.MaxSurveyNumber; i++)
                 {
-                    _model.FceDataImported.Add(_models[i]);
-                }
-                // _models is pointed at the trimmed list, so the testee pass and the default
-                // criterion settings below see only the kept sets.
-                _models = _model.FceDataImported;
-            }
+                    keptModels.Add(_models[i]);
+                }
+            }
+
+            #endregion
+
+            #region Compare the kept sets
+
+            // All kept sets share one testee list and the weights of the first set. Sets that do
+            // not fit together are shown to the user while the stored data is still untouched.
+            List<string> testeeNameSet = CollectDistinctTesteeNames(keptModels);
+            List<string> setDifferences = DescribeSetDifferences(keptModels, testeeNameSet);
+            if (setDifferences.Count > 0 && !ConfirmSetDifferences(setDifferences))
+            {
+                return;
+            }
+
+            // _models is pointed at the kept list too, so the default criterion settings below
+            // see only the kept sets.
+            _model.FceDataImported = keptModels;
+            _models = keptModels;
 
             GC.Collect();
 
@@ -98,7 +118,7 @@
             #region Weights
 
             // Only the first imported set supplies weight vectors. Vectors in later sets are not
-            // read here.
+            // read here; the user has already accepted any later set with another number of them.
             _currentWeightVectors = new List<WeightVector>(_model.FceDataImported[0].WeightVectors.Length);
             WeightVector[] weightVectors = _model.FceDataImported[0].WeightVectors;
             for (int i = 0; i < weightVectors.Length; i++)
@@ -127,23 +147,8 @@
 
             #region Get the names of testees globally
 
-            // Names are deduplicated with List.Contains, and each name keeps the position of its
-            // first appearance. Sets with testees A, B and B, C give A, B, C.
-            List<string> testeeNameSet = new List<string>();
+            // testeeNameSet was collected from the kept sets for the comparison above.
             List<TextPair> temptesss = new List<TextPair>();
-            foreach (FCEModel fceModel in _models)
-            {
-                Testee[] testees = fceModel.Testees;
-                for (int i = 0; i < testees.Length; i++)
-                {
-                    Testee testee = testees[i];
-                    if (testeeNameSet.Contains(testee.Name))
-                    {
-                        continue;
-                    }
-                    testeeNameSet.Add(testee.Name);
-                }
-            }
 
             foreach (string testeeTextRaw in testeeNameSet)
             {
@@ -207,6 +212,12 @@
             // The alert reports the number of kept sets, not the number imported.
             string textSets = leftStatisticalContent + @" " + _model.FceDataImported.Count.ToString() + @" " + rightStatisticalSets;
 
+            // setDifferences has one entry per differing set, so its count is the number of sets.
+            if (setDifferences.Count > 0)
+            {
+                textSets += "\nSets with differences: " + setDifferences.Count.ToString();
+            }
+
             UiUtilities.UiUtilities.ShowDesktopAlert(leftStatisticalCaption, textSets, 5000, null, MessageLevel.Information);
 
             #endregion
@@ -239,5 +250,93 @@
         }
 
         #endregion
+
+        #region Comparison of imported sets
+
+        // Names are deduplicated with List.Contains, and each name keeps the position of its
+        // first appearance. Sets with testees A, B and B, C give A, B, C.
+        private static List<string> CollectDistinctTesteeNames(IEnumerable<FCEModel> fceModels)
+        {
+            List<string> distinctNames = new List<string>();
+            foreach (FCEModel fceModel in fceModels)
+            {
+                foreach (Testee testee in fceModel.Testees)
+                {
+                    if (!distinctNames.Contains(testee.Name))
+                    {
+                        distinctNames.Add(testee.Name);
+                    }
+                }
+            }
+            return distinctNames;
+        }
+
+        // Returns one line for each set that lacks a testee of another set or whose number of
+        // weight vectors differs from that of the first set. Sets are numbered from 1.
+        private static List<string> DescribeSetDifferences(IList<FCEModel> fceModels, List<string> allNames)
+        {
+            List<string> differences = new List<string>();
+            int expectedVectors = fceModels[0].WeightVectors.Length;
+            for (int i = 0; i < fceModels.Count; i++)
+            {
+                List<string> parts = new List<string>();
+
+                HashSet<string> ownNames = new HashSet<string>(fceModels[i].Testees.Select(testee => testee.Name));
+                List<string> missingNames = allNames.Where(name => !ownNames.Contains(name)).ToList();
+                if (missingNames.Count > 0)
+                {
+                    parts.Add("no evaluation of " + QuoteTesteeNames(missingNames));
+                }
+
+                // A set without any vector array has no weights that contradict the first set.
+                WeightVector[] ownVectors = fceModels[i].WeightVectors;
+                if (ownVectors != null && ownVectors.Length != expectedVectors)
+                {
+                    parts.Add("weight vectors: " + ownVectors.Length.ToString() + " instead of " + expectedVectors.ToString());
+                }
+
+                if (parts.Count > 0)
+                {
+                    differences.Add("Set " + (i + 1).ToString() + ": " + string.Join("; ", parts.ToArray()));
+                }
+            }
+            return differences;
+        }
+
+        // A name can contain ", " itself, so each one is put in quotation marks.
+        private static string QuoteTesteeNames(List<string> names)
+        {
+            string text = string.Join(", ", names.Take(MaxListedMissingTestees).Select(name => "\"" + name + "\"").ToArray());
+            int hiddenCount = names.Count - MaxListedMissingTestees;
+            return hiddenCount > 0 ? text + " and " + hiddenCount.ToString() + " more" : text;
+        }
+
+        // Returns true only if the user wants to import the sets in spite of the differences.
+        private bool ConfirmSetDifferences(List<string> differences)
+        {
+            StringBuilder question = new StringBuilder();
+            question.AppendLine("The imported sets do not match each other:");
+            foreach (string difference in differences.Take(MaxListedDifferingSets))
+            {
+                question.AppendLine(difference);
+            }
+
+            int hiddenCount = differences.Count - MaxListedDifferingSets;
+            if (hiddenCount > 0)
+            {
+                question.AppendLine("Further sets with differences: " + hiddenCount.ToString());
+            }
+
+            question.AppendLine();
+            question.AppendLine("All testees go into one list, and the weights are taken from set 1.");
+            question.Append("Import these sets anyway?");
+
+            string caption = CultureOperator.GetString("CSMessageText").ToString();
+            MessageBoxResult answer = MessageBox.Show(_mainViewWindow, question.ToString(), caption,
+                                                      MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        #endregion
     }
 }
